A preset colour can arrive under several spellings: dkGrey, dkGray, darkGrey and darkGray are four distinct values, and the same holds for the lt/light and med/medium names. Code that compares or looks up a parsed colour has to know every variant itself, or it treats one colour as several. We want one shared way to reduce any spelling to a single agreed member, while parsing, member values and names stay exactly as they are.

The enum keeps every spelling as its own member, and the comment above the dk names says openly that darkBlue and dkBlue compare unequal even if they stand for one colour. That is right for reading, because the chart reader passes the attribute text to Enum.Parse and stores the result in a ColorValueKind field, so each spelling needs a member. What is missing is the next step: nothing here relates dkBlue to darkBlue, so any comparison or colour table has to carry the whole set of variants.

I put an extension method, ToFullSpelling, next to the enum. It picks the long prefix and the gray spelling as the agreed form. Merging the members by giving them equal values would look simpler, but two names with one value make ToString ambiguous and shift the values that follow, so the members stay separate and the reduction is an explicit call. Rewriting the name as text and parsing it again would also work, at the price of string work and a parse for each lookup.

The layout makes arithmetic enough. The nineteen dk names repeat the order of the nineteen dark names directly before them, the fifteen lt names repeat the light ones, and the nine medium names follow the nine med ones in the same order. None of these members has an explicit value, so each run sits at a fixed distance from its partner. I write that distance as a difference between the first members of the two runs, not as a literal, so inserting an unrelated name elsewhere does no harm. Reordering inside one run would break it, so the comments on the runs now have to say so.

Grey is a second, independent step, since a name can vary in both ways. Today dkGrey == darkGray is false, and nothing links the two. With the method, dkGrey first moves back nineteen places to darkGrey, then one more to darkGray. medBlue moves forward nine places to mediumBlue and needs no grey step. A name without variants, such as red, comes back unchanged, and so does a number outside the enum, because it falls in no run and matches no case.

I limit this to spelling. Different words that may denote the same colour are a question of colour values, which belongs with whatever table holds them. Existing callers see no difference, since no member moves and nobody is forced through the method; the places that compare or look up colours still have to be checked and switched over separately.

A test should walk all members and derive the expected name from the text: a dk, lt or short med prefix becomes dark, light or medium, and Grey or grey becomes Gray or gray. That catches any later reordering. It should also pin that applying the method twice gives the same result as once, and that the first and last members of each short run resolve correctly.

@@ -23,7 +23,8 @@
         darkOrange, darkOrchid, darkRed, darkSalmon, darkSeaGreen, darkSlateBlue, darkSlateGray, darkSlateGrey, darkTurquoise, darkViolet,
         /// <summary>
         /// The dk names are separate members from the dark names above, so darkBlue and dkBlue
-        /// compare unequal even if they stand for one colour.
+        /// compare unequal even if they stand for one colour; ToFullSpelling brings them together.
+        /// It relies on both runs listing the same colours in the same order.
         /// </summary>
         dkBlue, dkCyan, dkGoldenrod, dkGray, dkGrey, dkGreen, dkKhaki, dkMagenta, dkOliveGreen, dkOrange,
         dkOrchid, dkRed, dkSalmon, dkSeaGreen, dkSlateBlue, dkSlateGray, dkSlateGrey, dkTurquoise, dkViolet, deepPink,
@@ -31,10 +32,14 @@
         gold, goldenrod, gray, grey, green, greenYellow, honeydew, hotPink, indianRed, indigo,
         ivory, khaki, lavender, lavenderBlush, lawnGreen, lemonChiffon, lightBlue, lightCoral, lightCyan, lightGoldenrodYellow,
         lightGray, lightGrey, lightGreen, lightPink, lightSalmon, lightSeaGreen, lightSkyBlue, lightSlateGray, lightSlateGrey, lightSteelBlue,
+        /// <summary>
+        /// The lt names start after lightYellow and must keep the order of the light names.
+        /// </summary>
         lightYellow, ltBlue, ltCoral, ltCyan, ltGoldenrodYellow, ltGray, ltGrey, ltGreen, ltPink, ltSalmon,
         ltSeaGreen, ltSkyBlue, ltSlateGray, ltSlateGrey, ltSteelBlue, ltYellow, lime, limeGreen, linen, magenta,
         /// <summary>
-        /// The med names are likewise distinct from the medium names on the next row.
+        /// The med names are likewise distinct from the medium names on the next row, and must
+        /// keep their order.
         /// </summary>
         maroon, medAquamarine, medBlue, medOrchid, medPurple, medSeaGreen, medSlateBlue, medSpringGreen, medTurquoise, medVioletRed,
         mediumAquamarine, mediumBlue, mediumOrchid, mediumPurple, mediumSeaGreen, mediumSlateBlue, mediumSpringGreen, mediumTurquoise, mediumVioletRed, midnightBlue,
@@ -44,4 +49,31 @@
         sienna, silver, skyBlue, slateBlue, slateGray, slateGrey, snow, springGreen, steelBlue, tan,
         teal, thistle, tomato, turquoise, violet, wheat, white, whiteSmoke, yellow, yellowGreen
     }
+
+    /// <summary>
+    /// Reduces the spelling variants of a preset colour name to one member: dark, light and medium
+    /// in full, and gray for grey. Every grey member directly follows its gray counterpart.
+    /// </summary>
+    internal static class ColorValueKindSpelling
+    {
+        internal static ColorValueKind ToFullSpelling(this ColorValueKind kind)
+        {
+            if (kind >= ColorValueKind.dkBlue && kind <= ColorValueKind.dkViolet)
+                kind -= ColorValueKind.dkBlue - ColorValueKind.darkBlue;
+            else if (kind >= ColorValueKind.ltBlue && kind <= ColorValueKind.ltYellow)
+                kind -= ColorValueKind.ltBlue - ColorValueKind.lightBlue;
+            else if (kind >= ColorValueKind.medAquamarine && kind <= ColorValueKind.medVioletRed)
+                kind += ColorValueKind.mediumAquamarine - ColorValueKind.medAquamarine;
+
+            switch (kind)
+            {
+                case ColorValueKind.darkGrey: case ColorValueKind.darkSlateGrey: case ColorValueKind.dimGrey:
+                case ColorValueKind.grey: case ColorValueKind.lightGrey: case ColorValueKind.lightSlateGrey:
+                case ColorValueKind.slateGrey:
+                    return kind - 1;
+                default:
+                    return kind;
+            }
+        }
+    }
 }
